The tests for request scopes and contexts outside a request repeat themselves. The same long resolutions of the frame policy provider and the context service are spelled out again and again, each with its own copy of the check that goes with it, and the second request and the background scope skip the same-instance check altogether. J3 also carries an unrelated check of the fake context factory in its middle. Remove the repetition, hold every scope to the same rule, and let the fake context factory pass or fail under its own test. No existing check may be lost or weakened.

These tests are mostly about one question: which scope a service comes from. The frame policy provider is the probe for that. J2 and J3 resolve it through GlobalContainer.HttpContextProvider, resolve it a second time, and compare the two. The expression is long, it appears six times across the two tests, and the reader has to compare the copies by eye to see that they all ask for the same thing.

The repetition has a real cost beyond length. The first request in J2 and the entry point in J3 both check that two resolutions give the same object. The second request in J2 and the background scope in J3 resolve only once, so nothing there says that the provider is scoped at all. That is the usual result of copying a check by hand: some copies carry it and some do not.

A concrete case shows the gap. Suppose the background scope handed out a fresh provider on every call, say P1 and then P2, while the entry point gave S. The present J3 resolves once, gets P1, compares it with S, finds them different and passes. With the resolution and the check in one place, the background scope resolves twice, compares P1 with P2, and the test fails at Assert.Same. When the scope works properly, both resolutions give P1, the helper returns P1, and the final comparison with S comes out exactly as it does today.

So I want one private helper that resolves the provider twice, asserts that both are the same instance, and returns it. Returning it matters, because J2 and J3 still need the object for their NotSame comparisons across scopes. The check belongs inside the helper and not beside each call, since leaving it to the call site is what let it go missing in two places.

The context service has the same shape on a smaller scale. J2 and J3 each resolve IHttpContextService and expect the host of its request URL to be 127.0.0.1. A second helper does both and returns the service. J2 keeps the returned value, because it later expects first.Items to throw ObjectDisposedException once the request has ended. J3 only needs the host check and can ignore the result.

I considered a single generic helper taking the service type, but the two services need different checks. The policy provider is compared by identity and the context service by its host. A generic version would either take a delegate for the check or drop back to being a thin wrapper round Resolve, and both make the tests harder to read than two small named methods do.

The other noise is System.Web.HttpContext.Current, written in full at every use. A plain import of System.Web would bring in a large namespace beside several others and might make some name ambiguous. An alias for that one type avoids this, and an alias wins over names that come in through ordinary namespace imports. It would only lose to a type or namespace called HttpContext in one of the enclosing namespaces, which is very unlikely.

J3 has a structural problem too. Between the entry point and the background context it creates a fake context for http://127.0.0.1/page?a=1, adds the ajax header, and checks the raw URL and the header value. It shares no variable with the code around it. If the entry point part fails, the fake context is never examined, and if the fake context fails, the background part never runs. Its own fact named J4 gives each subject a separate result. The scoped and background parts stay together in J3, because the last assertion compares their two instances.

Moving the block must not lose what it had around it. J3 sets Globals.ApplicationMapPath to the fixture's site before anything else, so the fake context has run with that value until now. I do not know that the factory depends on it, but a test that relies on another one having run first is fragile, so the new fact sets it as well. That is one repeated assignment in exchange for independence from the order of the tests.

There is one thing to check about the split. In J3 a new SiteFixture.Request follows the fake context at once, whereas in its own fact the test ends when the fake is disposed. Disposing it probably restores HttpContext.Current, as disposing the entry point does, but that should be confirmed, because a leftover context could reach whichever test runs next. I would not assert it here without confirming the behaviour first.

In the fake context block I read HttpContext.Current.Request into a local, and only after AddAjaxRequestHeader has been called. That way the assertions look at the request as it stands once the header is in, just as they do now. For the given address the raw URL still has to end with /page?a=1, and X-Requested-With still has to equal XMLHttpRequest.

The order of checks in J2 shifts slightly: the host is now checked before the two policy resolutions and not after. Both happen inside the same live request, so nothing is disposed in between and neither result feeds the other. What must hold afterwards is that all the earlier expectations remain: the same instance within a scope, different instances across scopes, the disposed context service throwing, and Current being null after the entry point and after the background scope. The only new demands are the same-instance checks in the second request and in the background scope, and those are the point of the work.

@@ -20,6 +20,7 @@
 using SelteRo.Common2.Services.Logging;
 using SelteRo.Common2.Services.Testing;
 using Xunit;
+using HttpContext = System.Web.HttpContext;
 
 namespace SelteRo.Common2.Tests
 {
@@ -53,6 +54,29 @@
             new[] { typeof(GlobalContainer).Assembly, typeof(SelteRo.Common.AppInfo).Assembly }.SelectMany(a => a.GetTypes())
                 .Single(t => t.IsInterface && t.IsPublic && t.Name == name && (name != "IEventService" || t.Namespace.EndsWith("Events")));
 
+        /// <summary>
+        /// Resolves the frame policy provider, the scoped service these tests follow from scope to
+        /// scope. Within one scope a scoped service is a single instance, so a second resolution
+        /// has to give the same object.
+        /// </summary>
+        private static IHttpFramePolicyProvider ResolveScopedPolicy()
+        {
+            var policy = GlobalContainer.HttpContextProvider.Resolve<IHttpFramePolicyProvider>();
+            Assert.Same(policy, GlobalContainer.HttpContextProvider.Resolve<IHttpFramePolicyProvider>());
+            return policy;
+        }
+
+        /// <summary>
+        /// Resolves the HTTP context service of the current scope and checks that its request is
+        /// for the local host, which the fixture's request and the entry point's context share.
+        /// </summary>
+        private static IHttpContextService ResolveLocalContextService()
+        {
+            var service = GlobalContainer.HttpContextProvider.Resolve<IHttpContextService>();
+            Assert.Equal("127.0.0.1", service.Request.Url.Host);
+            return service;
+        }
+
         [Fact]
         public void J1_start_registers_every_service_and_the_api_route()
         {
@@ -80,17 +104,14 @@
             using (new SiteFixture.Request())
             {
                 Assert.True(GlobalContainer.IsHttpContextProviderPresent);
-                first = GlobalContainer.HttpContextProvider.Resolve<IHttpContextService>();
-                policy = GlobalContainer.HttpContextProvider.Resolve<IHttpFramePolicyProvider>();
-                // Within one request, a scoped service resolves to the same instance.
-                Assert.Same(policy, GlobalContainer.HttpContextProvider.Resolve<IHttpFramePolicyProvider>());
-                Assert.Equal("127.0.0.1", first.Request.Url.Host);
+                first = ResolveLocalContextService();
+                policy = ResolveScopedPolicy();
             }
             // Ending the request disposes its scoped services, so using one afterwards throws
             // ObjectDisposedException.
             Assert.Throws<ObjectDisposedException>(() => first.Items);
             using (new SiteFixture.Request())
-                Assert.NotSame(policy, GlobalContainer.HttpContextProvider.Resolve<IHttpFramePolicyProvider>());
+                Assert.NotSame(policy, ResolveScopedPolicy());
             // With no request running, no HTTP-context provider is present.
             Assert.False(GlobalContainer.IsHttpContextProviderPresent);
         }
@@ -105,22 +126,13 @@
             // together with a scope of its own, so scoped resolutions repeat within it.
             using (var entry = new EntryPoint.SafeDiScopeEntryPoint(0, true))
             {
-                Assert.Equal(0, ((DotNetNuke.Entities.Portals.PortalSettings)System.Web.HttpContext.Current.Items["PortalSettings"]).PortalId);
+                Assert.Equal(0, ((DotNetNuke.Entities.Portals.PortalSettings)HttpContext.Current.Items["PortalSettings"]).PortalId);
                 Assert.NotNull(entry.ScopeProvider);
-                scoped = GlobalContainer.HttpContextProvider.Resolve<IHttpFramePolicyProvider>();
-                Assert.Same(scoped, GlobalContainer.HttpContextProvider.Resolve<IHttpFramePolicyProvider>());
-                Assert.Equal("127.0.0.1", GlobalContainer.HttpContextProvider.Resolve<IHttpContextService>().Request.Url.Host);
+                scoped = ResolveScopedPolicy();
+                ResolveLocalContextService();
             }
             // Disposing the entry point clears HttpContext.Current again.
-            Assert.Null(System.Web.HttpContext.Current);
-            using (var fake = GlobalContainer.RootProvider.Resolve<IFakeHttpContextFactory>().Create(new Uri("http://127.0.0.1/page?a=1")))
-            {
-                // Adds the X-Requested-With header with the value XMLHttpRequest, as the second
-                // assertion checks.
-                fake.AddAjaxRequestHeader();
-                Assert.EndsWith("/page?a=1", System.Web.HttpContext.Current.Request.RawUrl);
-                Assert.Equal("XMLHttpRequest", System.Web.HttpContext.Current.Request.Headers["X-Requested-With"]);
-            }
+            Assert.Null(HttpContext.Current);
 
             IHttpFramePolicyProvider background;
             using (var request = new SiteFixture.Request())
@@ -129,13 +141,30 @@
                 // the request. BeginScope still provides a scope, and Current stays null
                 // afterwards.
                 var context = new EntryPoint.BackgroundHttpContext(request.Context);
-                System.Web.HttpContext.Current = null;
+                HttpContext.Current = null;
                 using (context.BeginScope())
-                    background = GlobalContainer.HttpContextProvider.Resolve<IHttpFramePolicyProvider>();
-                Assert.Null(System.Web.HttpContext.Current);
+                    background = ResolveScopedPolicy();
+                Assert.Null(HttpContext.Current);
             }
             // The entry-point scope and the background scope each gave their own instance.
             Assert.NotSame(scoped, background);
+        }
+
+        [Fact]
+        public void J4_a_fake_context_serves_its_url_and_the_ajax_header()
+        {
+            // Points the map path at the fixture's site, so this test does not rely on another one
+            // having run first.
+            Globals.ApplicationMapPath = SiteFixture.Site;
+            using (var fake = GlobalContainer.RootProvider.Resolve<IFakeHttpContextFactory>().Create(new Uri("http://127.0.0.1/page?a=1")))
+            {
+                // Adds the X-Requested-With header with the value XMLHttpRequest, as the second
+                // assertion checks.
+                fake.AddAjaxRequestHeader();
+                var request = HttpContext.Current.Request;
+                Assert.EndsWith("/page?a=1", request.RawUrl);
+                Assert.Equal("XMLHttpRequest", request.Headers["X-Requested-With"]);
+            }
         }
 
         [Fact]
